When a driver payload contains a bad record, InitData throws partway, but by then the previously loaded drivers are gone and only the records before the bad one are in place. A failed load should leave the earlier data intact, so later lookups never run on a fragment.

InitData deserializes the payload and fetches the "data" array first, then assigns fresh dictionaries to _items and _itemsMax, and only after that converts the records one at a time. A payload that is broken as a whole therefore fails before either table is touched, while one broken in a single record fails after both have been replaced. The exception reaches the caller in both cases, but in the second the object is left holding whatever came before the bad entry. Team generation and the team members market both draw random drivers from the shared instance, so a caller that survives the exception would go on picking from a truncated pool.

Suppose the tables hold ten drivers and a new payload has three entries, the third being a plain string. The first two go in, the cast of the third to a dictionary throws InvalidCastException, and _items ends up with two drivers and none of the earlier ten. With the fix the same exception comes out, but _items and _itemsMax again refer to the tables with the ten drivers. If all three entries are good, the outcome is the same as now: only the three new drivers.

I considered converting every record into a temporary list before replacing the tables. That covers a bad cast or a failing DriverDataItem constructor, but not a failure inside _AddToData, which probably reads values off the item and could throw on an incomplete one. Keeping the two old references and putting them back on any exception covers the whole loop and leaves _AddToData alone. Restoring references is enough because the load fills new dictionaries and never alters the old ones. A bare throw passes the original exception on, so callers still learn that the load failed.

One consequence is worth stating: if the very first load fails, both fields go back to null instead of keeping a partial set, so the object looks as if it was never initialised. I think that is the honest state. A test should load a good payload, then one with a bad last record, and check that the exception surfaces and that both the drivers and the skill maxima match the first payload. It should also check that a good second payload still replaces everything.

@@ -34,19 +34,31 @@
 
     /// <summary>
     /// Expects a top-level "data" array of objects. Both tables are rebuilt from scratch, so a
-    /// second call replaces all earlier data.
+    /// second successful call replaces all earlier data. If any record fails to load, the
+    /// exception is passed on and both tables stay as they were before the call.
     /// </summary>
     public void InitData (string serializedData)
     {
         Dictionary<string,object> d = (Dictionary<string,object>) Json.Deserialize (serializedData);
         List<object> tData = (List<object>)d ["data"];
 
+        Dictionary<ChampionshipLevel, List<DriverDataItem>> previousItems = _items;
+        Dictionary<ChampionshipLevel, Dictionary<SkillType, int>> previousItemsMax = _itemsMax;
+
         _items = new Dictionary<ChampionshipLevel, List<DriverDataItem>> ();
         _itemsMax = new Dictionary<ChampionshipLevel, Dictionary<SkillType, int>> ();
-        for (int i = 0; i < tData.Count; i++) {
-			Dictionary<string,object> data = (Dictionary<string,object>)tData [i];
-            DriverDataItem item = new DriverDataItem (data);
-            _AddToData (item);
+        try {
+            for (int i = 0; i < tData.Count; i++) {
+                Dictionary<string,object> data = (Dictionary<string,object>)tData [i];
+                DriverDataItem item = new DriverDataItem (data);
+                _AddToData (item);
+            }
+        }
+        catch {
+            // Never leave the tables holding only the records before the bad one.
+            _items = previousItems;
+            _itemsMax = previousItemsMax;
+            throw;
         }
     }
     /// <summary>
